When the dial service runs with the FullRateEvrcBHalfRatePacketization executer label, the codecs setting disappears from the settings view, but the narrowband, wideband and EVRC-B rate settings do not follow it. If a codec group is still selected from earlier, its rates stay on show for a choice the user can no longer see or change. Under that label none of the three rate settings should appear. Under every other label, each should appear exactly when its codec group is selected, as now. Stored values and defaults must not change, so switching the label back brings everything back as it was.

The settings form two levels. Codecs is the choice, and CodecRatesNarrowband, CodecRatesWideBand and CodecRatesEvrcB refine it. Each of the four has a predicate deciding whether it is hidden. The one on Codecs looks at ExecuterLabel and hides the setting when the label equals "FullRateEvrcBHalfRatePacketization". The ones on the rates look only at their own flag: IsNarrowband, IsWideBand or IsEvrcB. Nothing ties the second level to the visibility of the first, and that is the fault.

Take parameters where ExecuterLabel is "FullRateEvrcBHalfRatePacketization" and IsNarrowband is true. Today the Codecs predicate gives true, so the codecs setting is hidden. The narrowband predicate is !p.IsNarrowband, which gives false, so the narrowband rates are still offered. The user sees a refinement of something that is no longer there, and the control that would make it go away is the hidden one. The same happens with IsWideBand and IsEvrcB.

How the flags get their values matters for how often this shows up. They probably follow from Codecs, since changing Codecs asks for a refresh of all properties and that only makes sense if other rows depend on it. On that reading a user reaches the odd state by selecting a codec group under one label and then switching to the label that hides Codecs. It still has to be checked that none of the flags already takes the label into account; if one does, the new rule merely agrees with it.

The rule I want is that a rates setting is hidden if the codec choice is hidden, and otherwise if its group is not selected. With the first example the label test now answers true before the flag matters, so the narrowband rates disappear together with the codecs. With any other label and IsWideBand true, the label test is false, the result is the negated flag, which is false, and the wideband rates stay visible as they are today. With another label and IsWideBand false the result is true, also as today.

I considered clearing the rates or the codec selection when the label changes, since that would also remove the leftover rows. I reject it because it destroys what the user entered: switching the label for one run and back again would lose the selection. It would also alter values that saved settings may hold. The problem is one of display, so the predicates are the right place, and the setters remain plain assignments.

I also considered adding the label comparison to each of the three rate predicates. That works, but it puts the same string literal in four places, and the present gap is exactly what comes of predicates that are meant to agree being written separately. I prefer the label in one private constant, FixedCodecExecuterLabel, and the question of whether the codec choice is hidden in one small method, IsCodecChoiceHidden. Codecs asks that method directly, and the rates go through AreCodecRatesHidden, which asks it first. If another label ever needs the same treatment, one method changes and all four settings follow.

EVRC-B deserves a moment, because the label's own text contains EvrcB and one could argue that its rates should remain. I treat it like the other two. Its rates default to 0 and depend on a group selection just as the others do, and under this label the selection is out of reach. Leaving this one row visible would keep the same inconsistency for a third of the cases. Whether the executer behind this label ever reads the EVRC-B rates is worth confirming, but hiding the row does not take the stored value away.

The lambda form of the predicates is kept, and each lambda now calls a static method instead of comparing members directly. Whether WithHiddenPredicateDependencyAttribute takes a delegate or an expression it compiles, a static call in the body is fine. The one thing to verify is that it does not try to read property names out of the lambda. Passing the flag as p.IsNarrowband and its siblings keeps those members in the lambda itself, but the label would be found only inside the method.

Edge cases are few. A null ExecuterLabel compares unequal to the constant without throwing, so it behaves like any other label. The comparison stays an exact, case-sensitive one, as it is now for Codecs. The flag is read in every case, as it is today, even when the label alone settles the answer.

For the rest of the program the surface stays the same. Dial takes DialSettings as its settings type together with DialSettingsParameters, and the settings converter is built on the same pair; neither is touched, because the constant and both methods are private. What callers can notice is only that three rows are absent under one label.

A test should pin down the visibility for each of the three rates in four combinations: the special label or another one, with the group selected or not. Only another label with the group selected should show the row. It should also check that Codecs is hidden under the special label and visible otherwise. Finally, it should set a rates value, switch to the special label and back, and find the value unchanged, since that is the reason for not resetting anything.

@@ -20,6 +20,11 @@
         // The label of the parameter set the Qualcomm driver's (029) video dial by handset emulation makes its dial
         // parameters in (guess: its name stood nowhere).
         public const string ParameterSetVideoName = "Video";
+
+        /// <summary>
+        /// The executer label that leaves the user no codec to choose.
+        /// </summary>
+        private const string FixedCodecExecuterLabel = "FullRateEvrcBHalfRatePacketization";
 
         protected override void OnSettingsInitialize(
             SettingsParametersMetadataProvider<DialSettingsParameters> provider)
@@ -45,25 +50,25 @@
                 .WithSetter((p, v) => p.Codecs = v)
                 .WithInformationAttribute(Resources.VoIPAudioCallSettings_Codecs_DisplayName, Resources.VoIPAudioCallSettings_Codecs_Description, Resources.GroupNameOptions, typeof(Resources))
                 .WithEnumDescriptionTypeConverter()
-                .WithHiddenPredicateDependencyAttribute(p => p.ExecuterLabel == "FullRateEvrcBHalfRatePacketization")
+                .WithHiddenPredicateDependencyAttribute(p => IsCodecChoiceHidden(p))
                 .WithRefreshPropertyAttribute(RefreshProperties.All);
             provider.ForProperty(p => p.CodecRatesNarrowband)
                 .SetView((p, sp) => p.CodecRatesNarrowband)
                 .WithSetter((p, v) => p.CodecRatesNarrowband = v)
                 .WithInformationAttribute(Resources.VoIPRateNarrowbandSupport_DisplayName, Resources.VoIPRateNarrowbandSupport_Description, Resources.GroupNameOptions, typeof(Resources))
                 .WithEnumDescriptionTypeConverter()
-                .WithHiddenPredicateDependencyAttribute(p => !p.IsNarrowband);
+                .WithHiddenPredicateDependencyAttribute(p => AreCodecRatesHidden(p, p.IsNarrowband));
 
             provider.ForProperty(p => p.CodecRatesWideBand)
                 .SetView((p, sp) => p.CodecRatesWideBand)
                 .WithSetter((p, v) => p.CodecRatesWideBand = v)
                 .WithInformationAttribute(Resources.VoIPRateWideBAndSupport_DisplayName, Resources.VoIPRateWideBAndSupport_Description, Resources.GroupNameOptions, typeof(Resources)).WithEnumDescriptionTypeConverter()
-                .WithHiddenPredicateDependencyAttribute(p => !p.IsWideBand);
+                .WithHiddenPredicateDependencyAttribute(p => AreCodecRatesHidden(p, p.IsWideBand));
             provider.ForProperty(p => p.CodecRatesEvrcB)
                 .SetView((p, sp) => p.CodecRatesEvrcB)
                 .WithSetter((p, v) => p.CodecRatesEvrcB = v)
                 .WithInformationAttribute(Resources.VoIPRateEvrcB_DisplayName, Resources.VoIPRateEvrcB_Description, Resources.GroupNameOptions, typeof(Resources)).WithEnumDescriptionTypeConverter()
-                .WithHiddenPredicateDependencyAttribute(p => !p.IsEvrcB);
+                .WithHiddenPredicateDependencyAttribute(p => AreCodecRatesHidden(p, p.IsEvrcB));
         }
 
         /// <summary>
@@ -99,5 +104,37 @@
         {
             return base.OnGetSettingsConverterType<DialSettingsConverter>();
         }
+
+        /// <summary>
+        /// Tells whether the codecs setting is hidden under the current executer label.
+        /// </summary>
+        /// <param name="parameters">The dial parameters.</param>
+        /// <returns>
+        /// True if the user cannot choose the codecs; otherwise, false.
+        /// </returns>
+        private static bool IsCodecChoiceHidden(DialSettingsParameters parameters)
+        {
+            return parameters.ExecuterLabel == FixedCodecExecuterLabel;
+        }
+
+        /// <summary>
+        /// Tells whether the rates setting of a codec group is hidden.
+        /// </summary>
+        /// <param name="parameters">The dial parameters.</param>
+        /// <param name="isGroupSelected">Whether the codec group the rates belong to is selected.</param>
+        /// <returns>
+        /// True if the rates must not be shown; otherwise, false.
+        /// </returns>
+        private static bool AreCodecRatesHidden(DialSettingsParameters parameters, bool isGroupSelected)
+        {
+            // A group selected under another label stays selected, but its rates mean nothing
+            // to the user while the codecs themselves cannot be seen or changed.
+            if (IsCodecChoiceHidden(parameters))
+            {
+                return true;
+            }
+
+            return !isGroupSelected;
+        }
     }
 }
